A choice made in the inline task setup can be set or replaced, but never taken back. Once a display field, cost field or overall budget has been saved, the only way on is another value, so a budget entered by mistake stays in the task configuration. Let users clear any of these three. Clearing must remove only that value, keep all other stored portfolio parameters, and leave no empty portfolio entry behind. The primary key must stay replaceable only, with a clear error. Status and history texts should show a cleared value as "(none)".

InlineTaskSetupEdit carries a role plus either a field or a number, and every case in Apply's switch ends in an assignment. The display field goes to config["display_field"], and the cost field and the budget go through WritePortfolio, which sets one property and stores the object again. None of this takes a value out, so the type can say "use this" but has no way to say "use nothing any more".

The existing factories cannot be bent into that meaning. An edit for PortfolioBudget with no number fails Validate, whose comment says that null, zero, negative, NaN and infinite budgets all fail. A blank display field would be no better even if it reached Apply, because the assignment would store an empty string under display_field. An empty string is still an entry, and a reader of the configuration could probably mistake it for a real choice.

So clearing has to be a state of its own. The tempting shortcut is to read "Field and Number both null" as a clear, but a caller that forgot to supply a value builds exactly that record today, and for a budget it is rightly refused. Turning that mistake into a silent removal would be worse than the gap I am closing. I therefore add IsCleared, which only ForCleared sets, and give it a private init so that code outside the record cannot switch it on by accident. The positional parameters stay as they are, so construction and deconstruction keep their shape.

Not every role should accept it. The display field, the cost field and the budget are refinements a task can probably live without, while the primary key identifies the rows. CanClear names the three optional roles explicitly instead of excluding the primary key, so a role added later is refused until somebody decides otherwise. It is public because the pane will want to know whether to offer the action at all. Validate asks it first for a cleared edit and throws an ArgumentException, the same exception type the other checks use, then returns before the field and number checks, which have nothing to look at.

In Apply, a cleared edit has to leave before the switch, because the cases there read Field and Number with null-forgiving operators and both are null for it. Validation still runs first, so a cleared primary key throws before the dictionary is touched. After that there are two shapes of removal: the display field is a top-level key and is simply removed, while the two portfolio values sit inside the JSON text and need a read, a removal and a write.

Take a configuration whose portfolio_parameters text is {"CostField":"Cost","OverallBudget":5000}. With the present lines the nearest a user can get to undoing the budget is to write another one, say 1, which leaves {"CostField":"Cost","OverallBudget":1}. With the new lines, ForCleared(InlineSetupRole.PortfolioBudget) leaves {"CostField":"Cost"}. The cost field survives because RemovePortfolio takes out the single named property and serializes whatever remains.

Now take {"OverallBudget":5000} alone. Removing the property would leave {}, and storing that text would keep an entry that says nothing. A configuration in which nobody ever picked a portfolio value has no reason to hold that entry, and other code may well test only whether the key is there. So when the object's Count reaches zero I remove portfolio_parameters altogether, which makes choosing a first value and then clearing it end where it began.

Clearing something that was never set should do nothing. If ReadPortfolio gives null, or the object has no such property, RemovePortfolio returns without writing. That matters for more than tidiness: WritePortfolio falls back to a new JsonObject when nothing usable is stored, which is sensible when there is a value to save, but copying that fallback into a removal would replace stored content with nothing in exchange. For the same reason an object that does not hold the property is not serialized again, so its text keeps its exact form.

Both directions need to read the stored object from an IDictionary that may not expose the read-only view. WritePortfolio already handles that by copying, and I move that expression into ReadStoredPortfolio so that writing and removing share it. The property names get the same treatment. "CostField" and "OverallBudget" are each spelled twice now, and clearing would add a third place where a typo would have an unpleasant effect: the removal would find nothing and quietly succeed. CostProperty and BudgetProperty hold the same strings, so the stored format does not move.

PortfolioProperty needs care because it reads Field and Number directly, without validation. For a cleared cost edit, Field!.Trim() would throw a NullReferenceException. I considered giving its tuple a nullable value to express removal, but that changes the type for whoever consumes it and invites nullability warnings there. It now gives null for a cleared edit, and ClearedPortfolioProperty beside it gives the name being taken out. Code that mirrors a portfolio choice elsewhere through PortfolioProperty would have to consult the second property to mirror a clear, and that still has to be checked before the pane offers one.

DisplayValue also has to answer for the new state. The setup service builds its history text as the role label, " set to ", DisplayValue and " in the main pane", and the view model formats the same value into its status. With Field and Number null the present expression yields an empty string, which would leave a hole in both sentences. "(none)" reads properly in each. It is a fixed English text, like the validation message I add, so if the pane is translated it is a candidate for the resources later.

Existing edits behave as before. ForField and ForBudget leave IsCleared false, so Validate, Apply, DisplayValue and PortfolioProperty all fall through to the logic they have now. The service passes edit.Apply on as the step to save, so a cleared edit travels the same route. What I still have to check is that the saving step persists a key missing from the dictionary and does not merge it back from the older configuration.

Tests should pin the removal from both sides. Clearing the budget from an object with a cost field must keep the cost field, and clearing the last property must drop portfolio_parameters. Clearing a display field must remove its key, while clearing an unset value must leave the dictionary untouched, including portfolio text that holds only other properties. A cleared primary key must throw ArgumentException and leave primary_key in place. Finally, DisplayValue should be "(none)" and PortfolioProperty null for a cleared cost edit, and an edit with neither field nor number that was not built as a clear must still fail for the budget role.

@@ -3,7 +3,8 @@
  * checks it, and writes it into a string-keyed configuration dictionary. Key and display fields go
  * in as trimmed top-level entries. The cost field and the budget are merged into a JSON object
  * stored as text under portfolio_parameters, which ReadPortfolio parses back so that properties
- * already present are kept.
+ * already present are kept. A choice can also be the clearing of an earlier one, which takes the
+ * display field entry or that one portfolio property out again and keeps the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,38 @@
     string? Field,
     double? Number)
 {
+    // Property names inside the portfolio object, shared by writing and clearing: a clear under a
+    // misspelled name would find nothing and silently leave the value in place.
+    private const string CostProperty = "CostField";
+    private const string BudgetProperty = "OverallBudget";
+
+    /// <summary>True when this edit takes back an earlier choice; only ForCleared sets it.</summary>
+    public bool IsCleared { get; private init; }
+
     public static InlineTaskSetupEdit ForField(InlineSetupRole role, string field) =>
         new(role, field, null);
 
     public static InlineTaskSetupEdit ForBudget(double budget) =>
         new(InlineSetupRole.PortfolioBudget, null, budget);
 
+    /// <summary>Takes the stored choice out again; Validate rejects roles CanClear refuses.</summary>
+    public static InlineTaskSetupEdit ForCleared(InlineSetupRole role) =>
+        new(role, null, null) { IsCleared = true };
+
     /// <summary>
-    /// A number takes priority and is shown with group separators and no decimals, so 1234567.8
-    /// becomes "1,234,568" in an en-US culture; otherwise the field is shown, or empty text.
+    /// Only the optional choices can be cleared; the primary key can be replaced, never emptied.
     /// </summary>
-    public string DisplayValue => Number switch
+    public static bool CanClear(InlineSetupRole role) => role is
+        InlineSetupRole.DisplayField or
+        InlineSetupRole.PortfolioCost or
+        InlineSetupRole.PortfolioBudget;
+
+    /// <summary>
+    /// A cleared choice is shown as "(none)". Otherwise a number takes priority and is shown with
+    /// group separators and no decimals, so 1234567.8 becomes "1,234,568" in an en-US culture;
+    /// without a number the field is shown, or empty text.
+    /// </summary>
+    public string DisplayValue => IsCleared ? "(none)" : Number switch
     {
         double value => value.ToString("N0", CultureInfo.CurrentCulture),
         null => Field ?? string.Empty,
@@ -37,6 +59,14 @@
 
     public void Validate()
     {
+        if (IsCleared)
+        {
+            // There is no field or number to check, only whether the role may be emptied.
+            if (!CanClear(Role))
+                throw new ArgumentException("This setup value can be replaced but not cleared.");
+            return;
+        }
+
         if (Role == InlineSetupRole.PortfolioBudget)
         {
             // Null, zero, negative, NaN and infinite budgets all fail; a null Number already
@@ -56,6 +86,16 @@
         // Validating first makes the null-forgiving Field and Number reads below hold for the
         // roles Validate checks; a role outside these cases writes nothing.
         Validate();
+        if (IsCleared)
+        {
+            // Field and Number are null here, so a cleared edit must not reach the switch.
+            if (Role == InlineSetupRole.DisplayField)
+                config.Remove("display_field");
+            else if (ClearedPortfolioProperty is string property)
+                RemovePortfolio(config, property);
+            return;
+        }
+
         switch (Role)
         {
             case InlineSetupRole.PrimaryKey:
@@ -65,22 +105,31 @@
                 config["display_field"] = Field!.Trim();
                 break;
             case InlineSetupRole.PortfolioCost:
-                WritePortfolio(config, "CostField", JsonValue.Create(Field!.Trim()));
+                WritePortfolio(config, CostProperty, JsonValue.Create(Field!.Trim()));
                 break;
             case InlineSetupRole.PortfolioBudget:
-                WritePortfolio(config, "OverallBudget", JsonValue.Create(Number!.Value));
+                WritePortfolio(config, BudgetProperty, JsonValue.Create(Number!.Value));
                 break;
         }
     }
 
     /// <summary>
     /// Gives the same property name and value Apply would merge into the portfolio object, without
-    /// touching a dictionary; any other role gives null.
+    /// touching a dictionary; any other role gives null, and so does a cleared edit.
     /// </summary>
     internal (string Name, JsonNode Value)? PortfolioProperty => Role switch
     {
-        InlineSetupRole.PortfolioCost => ("CostField", JsonValue.Create(Field!.Trim())!),
-        InlineSetupRole.PortfolioBudget => ("OverallBudget", JsonValue.Create(Number!.Value)!),
+        _ when IsCleared => null,
+        InlineSetupRole.PortfolioCost => (CostProperty, JsonValue.Create(Field!.Trim())!),
+        InlineSetupRole.PortfolioBudget => (BudgetProperty, JsonValue.Create(Number!.Value)!),
+        _ => null,
+    };
+
+    /// <summary>The portfolio property a cleared edit takes out; null for every other edit.</summary>
+    internal string? ClearedPortfolioProperty => Role switch
+    {
+        InlineSetupRole.PortfolioCost when IsCleared => CostProperty,
+        InlineSetupRole.PortfolioBudget when IsCleared => BudgetProperty,
         _ => null,
     };
 
@@ -112,12 +161,30 @@
         }
     }
 
-    private static void WritePortfolio(IDictionary<string, object> config, string property, JsonNode value)
+    private static JsonObject? ReadStoredPortfolio(IDictionary<string, object> config)
     {
         // A config that doesn't expose the read-only view is copied so ReadPortfolio can read it.
         var readable = config as IReadOnlyDictionary<string, object?> ??
                        new Dictionary<string, object?>(config);
-        var portfolio = ReadPortfolio(readable) ?? new JsonObject();
+        return ReadPortfolio(readable);
+    }
+
+    private static void RemovePortfolio(IDictionary<string, object> config, string property)
+    {
+        // With no readable object or no such property there is nothing to clear, and the stored
+        // entry stays exactly as it is.
+        if (ReadStoredPortfolio(config) is not JsonObject portfolio || !portfolio.Remove(property))
+            return;
+        // Clearing the last property drops the entry instead of storing an empty object.
+        if (portfolio.Count == 0)
+            config.Remove("portfolio_parameters");
+        else
+            config["portfolio_parameters"] = portfolio.ToJsonString();
+    }
+
+    private static void WritePortfolio(IDictionary<string, object> config, string property, JsonNode value)
+    {
+        var portfolio = ReadStoredPortfolio(config) ?? new JsonObject();
         // Only this one property is replaced: with {"CostField":"Cost"} stored, writing a budget
         // of 5000 stores {"CostField":"Cost","OverallBudget":5000}.
         portfolio[property] = value;
